The fault manager component knows how many errors are active at high, mid, low and info priority, but the four count properties are described with no access flags and have no place in the settings category. Someone setting up or servicing a plant therefore cannot follow the counts next to the other fault manager settings.

Let the code that sets up the descriptions choose to present these four counts as visible, read-only entries in the settings category, after the existing ones. Without that choice, flags, texts and order must stay exactly as they are today.

The four properties in question are CollectiveHighPriorityErrorsActiveCount and its Mid, Low and Info counterparts. Each is described under the FaultManagerComponent type name with ComponentMetaPropertyAttributes.None and two nulls. None carries neither IsVisible nor any read or write flag, so a property view that goes by these flags most likely leaves the counts out. They have proper names and description texts in the resources, so the wording a user would need is already being looked up.

The second half of the gap is in SortProperties. It puts MessageDefinitions, EmailAccountSettings and MailEncoding into the settings category, and the comment there says outright that the counts get no entry from this method. Changing only the flags would give a visible property with no settled position, and changing only the sort order would position something without the visible flag. Both have to move together.

I don't want to switch the counts on for everyone. The existing initializer creates the description class with its parameterless constructor and then calls InitPropertyDescriptions, and it should keep getting exactly the flags and order it gets now. So this becomes a choice on the description object: a public boolean property, ShowActiveErrorCounts, which is false unless somebody sets it. The constructor call stays valid as written, and a caller that wants the counts can set the property in between.

A parameter on InitPropertyDescriptions would be the other obvious route, but that method is an override, so its signature belongs to the base class. An overload beside it would have to pass the choice on to SortProperties, which is public and takes no arguments. A property on the object is read by both places without touching either signature.

For the flags I combine IsVisible with IsReadOnly. A count of active errors is a result the fault manager arrives at, so typing a number into it makes no sense, and IsReadWrite would be wrong. IsReadOnlyInRunningPlugin, which MessageDefinitions carries alongside IsReadWrite, is for something that may be edited at other times, which doesn't apply here. Both flags I need already appear in these descriptions, so no new access concept is introduced.

The four count entries are identical apart from the property name, and in all four the resource key is "FaultManager." followed by that same name. Repeating a conditional flag expression four times invites one of them drifting, so I put the decision in a small private method, AddActiveCountDescription, that takes the property name and makes the one AddPropertyDescription call. The cost is that the full resource keys no longer stand as literals, so a text search for one finds only the property name part; the method's comment states how the key is formed.

I keep that method to the counts. The other Collective entries don't all follow the name-equals-key pattern: CollectiveInfoNotification, for instance, reads its texts from a key about info priority errors with OnOffOnly at the end. A general helper would need a separate key argument and would pull unrelated entries into this work. Those entries keep None as well, because some of them, such as CollectiveAcknowledgement, sound more like actions than values to read.

Take the high priority count with the option left alone. Today it is described with the texts for "FaultManager.CollectiveHighPriorityErrorsActiveCount", the flag None and two nulls. Afterwards the helper builds the same key from the prefix and the name, the condition is false, and the call receives the same None and the same nulls. SortProperties makes its three settings entries, ending with MailEncoding, and stops there, just as it does now.

With ShowActiveErrorCounts set to true before InitPropertyDescriptions, the same property is described with IsVisible | IsReadOnly and unchanged texts. The settings category then receives seven entries from SortProperties instead of three: the existing ones first, followed by the counts in the order high, mid, low, info. That is the order in which they are described, so the two sequences agree, and appending them leaves the positions of the three real settings alone.

Timing is the one thing a caller can get wrong. The option is read while the descriptions are being added and again in SortProperties, which InitPropertyDescriptions calls as its last step. Setting it afterwards changes nothing that has already been added. Because SortProperties is public, calling it separately after flipping the option would add sort entries for counts that were described with None. I see no reason to guard against that, but the property's comment should say that it has to be set first.

Some comments need to follow. The file header describes what SortProperties places, so it should mention the option. The class summary says that every call goes to inherited members, which stops being true once there is a private helper. The remark above the Collective block should point at the helper for the counts, and the one in SortProperties claiming that only three properties get a settings entry has to limit that to the default case. No new using directive is needed.

A test should pin both states. With the default, the four counts carry None and none of them appears among the settings entries. With the option on, all four carry exactly IsVisible and IsReadOnly, keep their names and descriptions, and follow MailEncoding in high, mid, low, info order. It is also worth checking that a neighbour such as CollectiveLowPriorityErrorsActiveNotificationWithBlinkOption still has None in both cases. How the property view refreshes a visible count while errors come and go still has to be checked in the running program, since the descriptions only decide whether and where it appears.

@@ -4,6 +4,8 @@
  * name and a property name with localized name and description texts from PDRes, access flags from
  * ComponentMetaPropertyAttributes and two null arguments. It ends by calling SortProperties, which
  * adds the basic properties and places a few entries into the component and settings categories.
+ * With ShowActiveErrorCounts set, the four active-count properties are described as visible and
+ * read-only and are placed into the settings category as well.
  * FaultManagerComponentPropertyEditorInfos works on its own: it binds three of the properties to
  * editor descriptor types through EditorsProvider.Singleton, using keys built from the type name,
  * a dot and the property name.
@@ -19,11 +21,17 @@
 namespace Sydefen.ComponentProvider.Descriptions.FaultManager
 {
     /// <summary>
-    /// Has no fields of its own; every call below goes to members it gets from
-    /// ComponentTypePropertyDescriptions.
+    /// Adds only the ShowActiveErrorCounts option and a helper for the count entries; the
+    /// descriptions and sort entries go to members it gets from ComponentTypePropertyDescriptions.
     /// </summary>
     public class FaultManagerComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Shows the number of active errors per priority as read-only entries of the settings
+        /// category. Off by default; has to be set before InitPropertyDescriptions is called.
+        /// </summary>
+        public bool ShowActiveErrorCounts { get; set; }
+
         /// <summary>
         /// Adds 26 property descriptions, 25 of them under the "FaultManagerComponent" type name,
         /// and sorts them as its last step.
@@ -70,7 +78,8 @@
                 null);
 
             // From here down to the count entries, each Collective property passes
-            // ComponentMetaPropertyAttributes.None and two nulls.
+            // ComponentMetaPropertyAttributes.None and two nulls. The count entries themselves get
+            // their flags in AddActiveCountDescription.
             AddPropertyDescription(
                 "FaultManagerComponent",
                 "CollectiveDeactivation",
@@ -178,38 +187,10 @@
                 null,
                 null);
             // One active-count entry per priority follows, in the order high, mid, low, info.
-            AddPropertyDescription(
-                "FaultManagerComponent",
-                "CollectiveHighPriorityErrorsActiveCount",
-                PDRes.GetPropertyName("FaultManager.CollectiveHighPriorityErrorsActiveCount"),
-                PDRes.GetPropertyDescription("FaultManager.CollectiveHighPriorityErrorsActiveCount"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
-            AddPropertyDescription(
-                "FaultManagerComponent",
-                "CollectiveMidPriorityErrorsActiveCount",
-                PDRes.GetPropertyName("FaultManager.CollectiveMidPriorityErrorsActiveCount"),
-                PDRes.GetPropertyDescription("FaultManager.CollectiveMidPriorityErrorsActiveCount"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
-            AddPropertyDescription(
-                "FaultManagerComponent",
-                "CollectiveLowPriorityErrorsActiveCount",
-                PDRes.GetPropertyName("FaultManager.CollectiveLowPriorityErrorsActiveCount"),
-                PDRes.GetPropertyDescription("FaultManager.CollectiveLowPriorityErrorsActiveCount"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
-            AddPropertyDescription(
-                "FaultManagerComponent",
-                "CollectiveInfoPriorityErrorsActiveCount",
-                PDRes.GetPropertyName("FaultManager.CollectiveInfoPriorityErrorsActiveCount"),
-                PDRes.GetPropertyDescription("FaultManager.CollectiveInfoPriorityErrorsActiveCount"),
-                ComponentMetaPropertyAttributes.None,
-                null,
-                null);
+            AddActiveCountDescription("CollectiveHighPriorityErrorsActiveCount");
+            AddActiveCountDescription("CollectiveMidPriorityErrorsActiveCount");
+            AddActiveCountDescription("CollectiveLowPriorityErrorsActiveCount");
+            AddActiveCountDescription("CollectiveInfoPriorityErrorsActiveCount");
 
 
             AddPropertyDescription(
@@ -279,6 +260,26 @@
             
             // Runs last, after every description above has been added.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Describes one active-count property. Its texts come from the key built as
+        /// "FaultManager." plus the property name; ShowActiveErrorCounts decides on the flags.
+        /// </summary>
+        private void AddActiveCountDescription(string propertyName)
+        {
+            var attributes = ShowActiveErrorCounts
+                ? ComponentMetaPropertyAttributes.IsVisible | ComponentMetaPropertyAttributes.IsReadOnly
+                : ComponentMetaPropertyAttributes.None;
+
+            AddPropertyDescription(
+                "FaultManagerComponent",
+                propertyName,
+                PDRes.GetPropertyName("FaultManager." + propertyName),
+                PDRes.GetPropertyDescription("FaultManager." + propertyName),
+                attributes,
+                null,
+                null);
         }
 
         /// <summary>
@@ -291,11 +292,20 @@
             // id ist standardmaessig in der ersten Kathegorie enthalten. ACHTUNG!: Ist im BasicProperty-Insert auch enthalten.
             AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "AutoIncrementID");
 
-            // Only these three properties get a settings-category entry from this method; the
-            // Collective, count, mail debug, alarm, SMTP and sender properties get none here.
+            // By default only these three properties get a settings-category entry from this method;
+            // the other Collective, mail debug, alarm, SMTP and sender properties never get one here.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MessageDefinitions");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EmailAccountSettings");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MailEncoding");
+
+            // The counts follow the real settings, in the order in which they are described.
+            if (ShowActiveErrorCounts)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CollectiveHighPriorityErrorsActiveCount");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CollectiveMidPriorityErrorsActiveCount");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CollectiveLowPriorityErrorsActiveCount");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CollectiveInfoPriorityErrorsActiveCount");
+            }
         }
     }
 
